The row of tiles in TilePanel drifts away from the list it is bound to. A widget inserted in the middle shows up at the end, after which removing an item can throw ArgumentException although the removal is valid. Assigning a new widget over an existing entry, or moving one, changes nothing until ResetBindings, and even then the new tile lands last.

Make the row follow the list in content and order after every add, removal, replacement, move or reset, without reloading tiles that stay. Removals and replacements should, as resets do, clear any Widget child the list lacks. Adding a widget already shown must still be refused.

The panel is meant to show a bound list as a row, but the present handler treats the list as a source of additions and subtractions only. It never asks where an item stands. A Reset adds the widgets that are not yet children and removes the children that are no longer listed, an ItemAdded adds one widget, and an ItemDeleted removes one. Nothing in UpdateView looks at an index, and Controls.Add puts a new child last, so the order of the row is the order of arrival rather than the order of the list.

That would be only a cosmetic fault if ItemDeleted did not rely on the two orders being equal. It takes the Widget child at e.NewIndex and hands it to UpdateView, on the assumption that the child at that position is the one that has just left the list. Once an insertion has gone anywhere but the end, the assumption is false.

A concrete case shows it. The list is {A, B} and the row is A, B. Insert(0, C) makes the list {C, A, B}, while the row becomes A, B, C. RemoveAt(0) then takes C out of the list and raises ItemDeleted with NewIndex 0. The handler picks the child at 0, which is A. A is a child and is still in the list, so UpdateView falls to its last branch and throws the ArgumentException about a control that has already been added. The caller did nothing wrong, C stays in the row, and the message points at the wrong tile.

With the new lines the same calls go differently. After the insertion C is added as a child and then arranged, so the row reads C, A, B. On RemoveAt(0) the handler no longer looks up a child by index. It removes the Widget children that the list does not contain, which is C alone, and the row is A, B again. No exception arises, and neither A nor B is loaded a second time.

Replacement is the second gap. Assigning through the indexer of a BindingList raises ItemChanged, and the switch has no case for it, so the only effect is the Update call at the end. The example program does exactly this when it puts an ErrorTile over a failed widget, and it follows with ResetBindings. That reset does bring the new tile in, but with {A, B, C} and X assigned over A the row comes out as B, C, X. Under the new lines the assignment itself yields X, B, C, and the ResetBindings that follows finds no missing or unlisted tile, so existing callers stay correct and X is queued only once.

I considered keeping the index lookup and simply adding each tile at its list position. That repairs insertion, but ItemDeleted would still trust positions, and any Widget child outside the list would shift them. ItemChanged is worse off, because it says which index changed and not which widget used to be there. Keeping a private copy of the list would answer that, at the price of a second piece of state that must never go stale. The list already says which tiles belong, so asking it is simpler and covers both cases.

The consequence is that a removal or a replacement clears every Widget child the list does not hold, not just one. Reset already behaves that way, so I am extending an existing rule. An add does not clear anything today, and I keep it so by passing dropUnlisted as false there. Controls that are not Widgets are never candidates for removal in this method, since it filters on the type.

For the order I want a step that can run after any change and does nothing when the row is already right. ArrangeTiles builds the wanted sequence of children first: each position held by a listed tile receives the next listed tile, and any other child keeps its position in that sequence. It then walks from the front and calls SetChildIndex only where the child differs. Since everything before the current index is already settled, moving a later child forward never disturbs finished work. For children A, B, C and the list {C, A, B}, one move of C to index 0 is enough.

ItemChanged has a second meaning that needs care. A BindingList also raises it when an item announces a property change, provided the item type supports that. Such an event normally carries a PropertyDescriptor, whereas an assignment through the indexer carries none, so the case is limited to events without one. If a property change does arrive without a descriptor, the work is idempotent: a row that matches the list gets no new tile and no move.

The time before the window handle exists also matters. The binding code probably defers the first loads until then and goes through the whole list at that point. If a replacement queued its widget earlier, that widget would probably be loaded twice. So on ItemChanged I only bring in the new widget when IsHandleCreated is true, while an outdated tile is removed in either case. A removal must not bring in tiles at all, which is why ItemDeleted passes an empty array instead of the missing ones.

The refusal of duplicates has to survive. Today the exception sits in the shared loop, where a wrong index can reach it as well. The only event for which it makes sense is ItemAdded, so I check there, before anything is touched, with the same exception type and text. An assignment that makes the list hold one widget twice does not throw today and will not throw now. Distinct keeps such a widget from being added or arranged twice, because a control can only be one child.

One effect deserves attention. Swapping two entries by two assignments passes through a state in which one widget is absent from the list, for example {B, B} on the way from {A, B} to {B, A}. A leaves the row at the first assignment and returns with a new load at the second. I accept this, because at the first step nothing distinguishes a swap from a real replacement. A caller who wants to reorder without reloading can switch RaiseListChangedEvents off, swap, switch it on and call ResetBindings, and the reset then only rearranges. A list that raises ItemMoved gets the same result directly.

Because one change may now remove, add and move children, I enclose those steps in SuspendLayout and ResumeLayout, the latter in a finally block so that a load that throws while starting cannot leave the panel frozen. The check on Updating and the start of the processing loop stay after that as they are. A tile that leaves the row while still loading keeps its entry among the pending loads, as it does now, and I leave that alone because Updating is public and callers wait on it.

Tests should fix the order of the Widget children as well as their number. The most valuable one inserts at 0 and then removes at 0, since it fails with an exception today. Beside it I want an assignment in the middle without ResetBindings, the same assignment followed by ResetBindings with a count of started loads, a reset after a silent reordering that starts no load, and an add of a widget already shown that still throws. A Label among the children is worth including too, to show that removals leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a bound BindingList of Widget tiles in a single row and starts each tile's asynchronous
  * load. Setting DataSource or DataMember subscribes to the list's CurrencyManager, and list
- * changes then add or remove tiles and queue loads for new ones. Each load task is paired with its
+ * changes then add, replace, move or remove tiles, so that the row keeps the content and order of
+ * the list, and queue loads for new ones. Each load task is paired with its
  * tile in a synchronized queue, and ProcessWidgetQueries awaits the tasks as they finish, removing
  * and logging them until the queue is empty. Loads start only once the handle exists, from
  * EndReset or OnCreateControl, and disposing with loads pending cancels the token shared by every
@@ -54,6 +55,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The list the row follows. Inserting, assigning, moving or removing an entry changes the
+        /// row at once and in list order; tiles that stay in the list are not loaded again.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public BindingList<Widget> DataSource
         {
@@ -251,26 +256,31 @@
         }
 
         /// <summary>
-        /// A tile that is not yet a child is added and queued, a child no longer in the list is
-        /// removed, and a child still in the list throws ArgumentException. A processing loop is
-        /// started whenever loads are pending.
-        /// </summary>
-        private void UpdateView(params Widget[] widgets)
-        {
-            foreach (var widget in widgets)
-            {
-                if (!Controls.Contains(widget))
+        /// Adds and queues the new tiles, first removing the tiles the list lacks if asked to, and
+        /// puts the row in list order. A processing loop is started whenever loads are pending.
+        /// </summary>
+        private void UpdateView(Widget[] newTiles, bool dropUnlisted)
+        {
+            // Layout waits until the row is settled, so tiles do not jump through each step.
+            SuspendLayout();
+
+            try
+            {
+                if (dropUnlisted)
+                {
+                    RemoveUnlistedTiles();
+                }
+
+                foreach (var widget in newTiles)
                 {
                     AddWidgetToQueue(widget, addToControls: true);
                 }
-                else if (!DataSource.Contains(widget))
-                {
-                    Controls.Remove(widget);
-                }
-                else
-                {
-                    throw new ArgumentException("The control " + widget.Name + " has already been added to the DataSource list.");
-                }
+
+                ArrangeTiles();
+            }
+            finally
+            {
+                ResumeLayout();
             }
 
             if (!Updating)
@@ -279,6 +289,48 @@
             }
 
             Task.Run(async () => await ProcessWidgetQueries());
+        }
+
+        /// <summary>
+        /// Removes every Widget child the list does not hold. List events give an index but not
+        /// the widget that left, so the list itself decides; other controls stay.
+        /// </summary>
+        private void RemoveUnlistedTiles()
+        {
+            // ToArray takes a snapshot first, because removing a tile changes Controls.
+            var unlisted = Controls.OfType<Widget>().Where(tile => !DataSource.Contains(tile)).ToArray();
+            foreach (var widget in unlisted)
+            {
+                Controls.Remove(widget);
+            }
+        }
+
+        private Widget[] FindMissingTiles(IEnumerable<Widget> widgets)
+        {
+            // A widget listed twice can still be only one child.
+            return widgets.Distinct().Where(widget => !Controls.Contains(widget)).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the listed tiles in list order. Only the positions they already hold are shared
+        /// out among them, so every other child keeps its own position.
+        /// </summary>
+        private void ArrangeTiles()
+        {
+            var listed = new Queue<Widget>(DataSource.Distinct().Where(widget => Controls.Contains(widget)));
+            var order = Controls.OfType<Control>()
+                .Select(control => control is Widget tile && DataSource.Contains(tile) ? listed.Dequeue() : control)
+                .ToArray();
+
+            // Everything before index is already in place, so a move never disturbs it; a row
+            // that is in order is not touched at all.
+            for (var index = 0; index < order.Length; index++)
+            {
+                if (!ReferenceEquals(Controls[index], order[index]))
+                {
+                    Controls.SetChildIndex(order[index], index);
+                }
+            }
         }
 
         private void DataManagerPositionChanged(object sender, EventArgs e)
@@ -293,22 +345,35 @@
             {
                 case ListChangedType.Reset:
                     // Tiles still in the list stay; new ones are added and dropped ones removed.
-                    var tiles = Controls.OfType<Widget>().ToArray();
-                    // Example: with list {A, B, C} and children {A, B, D}, C is added and D is
-                    // removed, while A and B stay.
-                    UpdateView(DataSource.Except(tiles).Concat(tiles.Except(DataSource)).ToArray());
+                    // Example: with list {A, C, B} and children {A, B, D}, D is removed and C is
+                    // added between A and B, which are not loaded again.
+                    UpdateView(FindMissingTiles(DataSource), dropUnlisted: true);
                     break;
                 case ListChangedType.ItemAdded:
                     // NewIndex is the position of the added item in the list.
-                    UpdateView(DataSource[e.NewIndex]);
+                    var added = DataSource[e.NewIndex];
+                    if (Controls.Contains(added))
+                    {
+                        throw new ArgumentException("The control " + added.Name + " has already been added to the DataSource list.");
+                    }
+
+                    UpdateView(new[] { added }, dropUnlisted: false);
                     break;
                 case ListChangedType.ItemDeleted:
-                    // With no tiles there is nothing to remove, and indexing them would throw.
-                    if (!Controls.OfType<Widget>().Any()) return;
-
-                    // The removed item is no longer in the list, so the tile at the same index is
-                    // taken from the Widget children.
-                    UpdateView(Controls.OfType<Widget>().ElementAt(e.NewIndex));
+                    // A removal never brings in tiles, even if some listed ones are not shown yet.
+                    UpdateView(new Widget[0], dropUnlisted: true);
+                    break;
+                case ListChangedType.ItemChanged when e.PropertyDescriptor == null:
+                    // Without a property the entry itself was assigned. Before the handle exists
+                    // the new widget is left to OnCreateControl, which loads the whole list.
+                    var replacement = IsHandleCreated
+                        ? FindMissingTiles(new[] { DataSource[e.NewIndex] })
+                        : new Widget[0];
+                    UpdateView(replacement, dropUnlisted: true);
+                    break;
+                case ListChangedType.ItemMoved:
+                    // The same tiles are listed, so only their order changes.
+                    UpdateView(new Widget[0], dropUnlisted: false);
                     break;
             }
 
